On the 401(k) options page, a company with no saved bank, or one whose saved bank is not in the list, gets the first bank preselected and Next enabled. It should see no bank selected and Next unavailable until it picks one, so nobody submits under an unchosen bank.

The restore loop assigns the combo box selection only when an item's jurisdiction equals state.Bank401k. With no match it leaves whatever selection is already there. That is not an empty selection: a Windows Forms combo box selects its first item by itself when it is bound to a non-empty list. The check after the loop then sees an index above -1 and turns Next on, although the user has chosen nothing.

Take two banks with jurisdictions "A" and "B". If the saved value is "C", or null on a first visit, no item matches, the automatic index 0 survives and Next is enabled for bank "A". With the new lines the loop only remembers the matching index, starting from -1, and the selection is assigned once afterwards, so the same input gives -1 and Next is not enabled by the check. If the saved value is "B", both versions end on index 1 with Next on. When several items share the saved jurisdiction, the last one still wins.

Clearing the selection is not enough by itself. The selection handler enables Next on every change, and moving from 0 to -1 is also a change, so it would switch the button back on at the moment the selection goes away. I therefore make the handler follow the selection: enabled for a real index, disabled otherwise. I prefer this to a flag that mutes the handler during setup, because the rule then also holds if the list is emptied later. Blocking in the leaving code would be another route, but the button is already how this page signals that a choice is needed.

One visible consequence is that a company with a single bank and nothing saved must now pick it explicitly. A test should pin down no saved value, an unmatched value, a match at a later index and duplicate jurisdictions, checking both the selected index and the Next state. It should also confirm that going back with nothing selected keeps the saved bank, which still has to be checked in the leaving code.

@@ -416,15 +416,19 @@
 			}
 
 			int i;
-			// Restores the saved bank by jurisdiction; if several items match, the last one stays
-			// selected.
+			int savedIndex = -1;
+			// Finds the saved bank by jurisdiction; if several items match, the last one is used.
 			for (i = 0; i < this.dd401k.Items.Count; i++)
 			{
 				BankInfo bi = (BankInfo)dd401k.Items[i];
 
 				if (bi.Jurisdiction == state.Bank401k)
-					dd401k.SelectedIndex = i;
-			}
+					savedIndex = i;
+			}
+
+			// Binding selects the first bank by itself, so the selection is cleared when there is
+			// no saved bank in the list; the user then has to choose one.
+			dd401k.SelectedIndex = savedIndex;
 
 			if (dd401k.SelectedIndex > -1)
 				base.WizButtonsEnableNext();
@@ -458,9 +462,12 @@
 
 		private void dd401k_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Any selection change turns Next on, including the one made while restoring in
-			// WizSetupPage.
-			this.WizButtonsEnableNext();
+			// Next follows the selection, including changes made while binding and restoring in
+			// WizSetupPage: on when a bank is selected, off when the selection is cleared.
+			if (this.dd401k.SelectedIndex > -1)
+				this.WizButtonsEnableNext();
+			else
+				this.WizButtonsDisableNext();
 		}
 	}
 }
